The name, duration and description texts of a category row are each set up with the same hand-written sequence, and the grey used for secondary text is spelled out twice. Changing how row texts are styled or bound means repeating the work and risks the three drifting apart. Remove this duplication, keeping every row's look, bindings and truncation exactly as today.

The three labels in the text grid are built the same way: construct a Label with a local TextColor, bind Label.TextProperty, then attach a style key through SetDynamicResource on VisualElement.StyleProperty. Only the binding, the colour and the key vary. On top of that, Color.FromRgb(140, 140, 140) is written once for the duration and once for the description, so nothing says that the two are meant to match. The real differences, such as the converter on Duration or the column span on Description, are hard to pick out among the repeated lines.

I want one private helper, CreateMediaLabel, that takes the text binding, the colour and the style key and does just those shared steps. The grey becomes a single local, secondaryTextColor, passed for both secondary labels. The helper takes a ready Binding rather than a path string, because Duration needs its converter from FindStaticResource, which is an instance method. With the lookup left at the call site, the helper can be static, like GetPlatformValue beside it, and needs no optional converter parameter.

The one trap is LineBreakMode. Name and Description set TailTruncation, but Duration sets nothing. If the helper took a line break mode and assigned it every time, even the default would become a local value on the duration label, and a local value wins over one from a style. Whether "DurationMediaLabel" sets that property still has to be checked, but I do not need to depend on the answer: the helper leaves LineBreakMode alone, and the two labels that truncate set it themselves right after creation. Setting it after SetDynamicResource instead of before makes no difference, since a locally set value takes precedence over the style either way. A short remark on the helper should record this, so nobody moves the property in later.

For an item whose Name is "Evening News", the present lines give a white label with that text, tail truncation and the "FullTitleMediaLabel" style; the new lines give the same. For its Duration, the present lines give a label in grey 140, 140, 140 in column 1, with text from durationConverter and no local LineBreakMode. Under the new lines it still has that grey, column, converter and style key, and LineBreakMode is still unset locally. The order in which children join textGrid stays name, then duration, so the layout does not shift. Each call constructs its own Label and receives a fresh Binding, so rows share no elements.

Nothing changes for code that creates the view: the layout code constructs DorlevikCategoryView with no arguments and hides it at first, and the helper is private. A test worth having would build a row, give it a binding context with Name, Duration and Description, and check each label's text, TextColor and grid position. It should also assert with IsSet that LineBreakMode is not set on the duration label when no style is present, because that is the detail a later tidy-up would most easily break.

@@ -108,33 +108,20 @@
     		textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
     		textGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-    		var nameLabel = new Label
-    		{
-    			TextColor = Color.White,
-    			LineBreakMode = LineBreakMode.TailTruncation
-    		};
-    		nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-    		nameLabel.SetDynamicResource(VisualElement.StyleProperty, "FullTitleMediaLabel");
+    		var secondaryTextColor = Color.FromRgb(140, 140, 140);
+
+    		var nameLabel = CreateMediaLabel(new Binding("Name"), Color.White, "FullTitleMediaLabel");
+    		nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
     		textGrid.Children.Add(nameLabel);
 
-    		var durationLabel = new Label
-    		{
-    			TextColor = Color.FromRgb(140, 140, 140)
-    		};
+    		var durationLabel = CreateMediaLabel(new Binding("Duration", converter: (IValueConverter)FindStaticResource("durationConverter")), secondaryTextColor, "DurationMediaLabel");
     		Grid.SetColumn(durationLabel, 1);
-    		durationLabel.SetBinding(Label.TextProperty, new Binding("Duration", converter: (IValueConverter)FindStaticResource("durationConverter")));
-    		durationLabel.SetDynamicResource(VisualElement.StyleProperty, "DurationMediaLabel");
     		textGrid.Children.Add(durationLabel);
 
-    		var descriptionLabel = new Label
-    		{
-    			TextColor = Color.FromRgb(140, 140, 140),
-    			LineBreakMode = LineBreakMode.TailTruncation
-    		};
+    		var descriptionLabel = CreateMediaLabel(new Binding("Description"), secondaryTextColor, "DescriptionMediaLabel");
+    		descriptionLabel.LineBreakMode = LineBreakMode.TailTruncation;
     		Grid.SetRow(descriptionLabel, 1);
     		Grid.SetColumnSpan(descriptionLabel, 2);
-    		descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
-    		descriptionLabel.SetDynamicResource(VisualElement.StyleProperty, "DescriptionMediaLabel");
 
     		// While the converter yields true for Description, the setter hides the label, so the
     		// name row keeps the space to itself.
@@ -172,6 +159,18 @@
     		itemGrid.Children.Add(arrowLayout);
 
     		return itemGrid;
+    	}
+
+    	/// <summary>
+    	/// Builds one text label of the row. LineBreakMode is left to the caller, because a value
+    	/// set here would take precedence over the one from the label's style.
+    	/// </summary>
+    	private static Label CreateMediaLabel(Binding textBinding, Color textColor, string styleKey)
+    	{
+    		var label = new Label { TextColor = textColor };
+    		label.SetBinding(Label.TextProperty, textBinding);
+    		label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+    		return label;
     	}
 
     	private static double GetPlatformValue(double iOS, double android, double uwp)
